The solution-loading tests don't fully check what their comments say.

- **Temp-file leak.** In the load theory, the "file" case deletes its temp file only when loading succeeds, so a failing load leaves the file behind.
- **Silent fallback.** Any loader name that isn't "file" or "bytes" quietly runs the obsolete string overload.
- **Missing-file path.** The missing-file check uses a fixed root path. On some platforms that path resolves against the current drive, so it could exist.
- **NotInit coverage.** The comment says queries before loading throw NotInit, but only one query is checked.

The tests should clean up after themselves, reject unknown loaders, use a missing path that can't exist, and cover each query before load.

The theory `LoadedSolutionAnswersWhatItsTextSays` runs the same checks for three loaders picked by name: "file", "bytes" and "string". In the "file" case it creates a temp file with `Path.GetTempFileName`, writes `Text` into it, calls `solution.LoadFromFile(path)` and then `File.Delete(path)`. The delete is a plain statement after the load. If `LoadFromFile` throws, for example because a parser change rejects the text, the test fails and the temp file stays on disk. Repeated failing runs pile up files in the temp directory. The test is meant to prove loading works, not to leave debris when it doesn't. Wrapping the write and the load in try/finally with the delete in the finally block fixes this. The file is then removed whether loading passes or throws, and the failure still propagates to the test runner unchanged.

The same switch has a second weakness. The obsolete string overload sits under `default:`, not under `case "string":`. Today that happens to work because "string" is the only other value in `Loaders`. But any value without a case, such as a typo like "strng" or a new loader added to `Loaders` without a matching case, silently runs `LoadFromMemory(Text)` with the string. The test then passes while testing the wrong overload.

I want an explicit `case "string":` for the obsolete call. The new default throws `ArgumentOutOfRangeException` naming the loader, so a mismatch between `Loaders` and the switch fails loudly. With the current data "file", "bytes" and "string", nothing changes: each value reaches exactly the branch it reached before. The `#pragma warning disable CS0618` pair stays tight around the one obsolete call, as the existing comment explains.

The second test, `LoadErrorsCarryTheirCodes`, checks `ErrorCode.FileNotExists` by loading "/nonexistent/solution.txt". On Windows a leading slash means the root of the current drive, so this becomes something like `C:\nonexistent\solution.txt`. Nothing in the test guarantees that path is absent. The check leans on an assumption about the machine, not on something the test controls.

A sturdier path is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "solution.txt")`. The directory name is a fresh GUID that no one has created, so the file cannot exist on any platform. I also assert `File.Exists` is false before loading. If that precondition ever broke, the failure would point at the setup and not at a wrong error code. `Guid` is in `System`, which the file already imports, so no new using is needed.

I considered simply checking `File.Exists` on the old literal path. That only reports the problem on a machine where it occurs; it doesn't remove it. A GUID directory removes it. Using `Path.GetTempFileName` and deleting the file first would also work. But it briefly creates a real file and races with anything else writing to the temp directory, so the GUID path is simpler and has no side effect.

The third test, `QueriesFailOnUnknownIdsAndUnloadedSolutions`, carries the comment "Queries before any load throw NotInit." It checks only `ModuleInfoList`. `EdgeList` and `GetModuleInfo` are the other queries the theory relies on, and nothing pins their behaviour on an unloaded solution. A regression where `EdgeList` returns an empty sequence before loading, or where `GetModuleInfo` reports `InvalidArgument` instead of `NotInit`, would go unnoticed.

I add two more throws in the same style as the existing one, each asserting `ErrorCode.NotInit`. For `GetModuleInfo` I pass "det", which is a valid id once `Text` is loaded. The NotInit case then differs from the later unknown-id case only in load state. The existing check after loading, "nope" giving `InvalidArgument`, shows the other side. Together they say the code depends on whether the solution is loaded, not on the id. I expect the library to behave as the comment states, since the comment describes the contract, but these assertions are what will actually prove it.

Two example inputs show the difference.
- **Loader "file", load throws.** Today `File.Delete` never runs and the temp file survives. Afterwards the finally block deletes it and the exception still fails the test.
- **A loader value "strng" in `Loaders`.** Today it reaches `default:` and passes through the string overload. Afterwards it throws `ArgumentOutOfRangeException` with "strng" as the actual value, and the test fails.

The missing-file case changes from a drive-relative fixed path to something like `<temp>/3f2a…/solution.txt`. For that path `FileNotExists` is the only correct answer.

Nothing in the existing assertions is loosened. The module ids, types, names, the two edges, `ModelVersion` against `Utils.Version`, the "line 2" message check and the `InvalidArgument` code for an unknown id all stay as they are. The `Text` constant and `Loaders` keep their names and contents, so anything else that reads them sees no difference. The header comment lists what the tests cover. I update it to say the missing file lives under a fresh temp directory, that every query before loading is checked, and that an unrecognised loader name fails.

@@ -1,8 +1,10 @@
 /*
  * Loads one solution text by file, by bytes and by the obsolete string overload, then checks the
- * module list, names, edges and one module's info. The text uses '#' comment lines, "module id
- * Type [name]" and "edge from to". Further tests check the error codes for a missing file, an
- * unknown type, an edge to an undeclared module, queries before loading and an unknown id.
+ * module list, names, edges and one module's info. An unrecognised loader name fails the test
+ * rather than falling back to another overload. The text uses '#' comment lines, "module id
+ * Type [name]" and "edge from to". Further tests check the error codes for a missing file (under
+ * a fresh temp directory name, so it cannot exist), an unknown type, an edge to an undeclared
+ * module, every query before loading and an unknown id.
  */
 using System;
 using System.IO;
@@ -37,21 +39,32 @@
         switch (loader)
         {
             case "file":
+                // The temp file goes away even when loading throws, so a failing run leaves no
+                // stray files behind.
                 var path = Path.GetTempFileName();
-                File.WriteAllText(path, Text);
-                solution.LoadFromFile(path);
-                File.Delete(path);
+                try
+                {
+                    File.WriteAllText(path, Text);
+                    solution.LoadFromFile(path);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
                 break;
             case "bytes":
                 solution.LoadFromMemory(Encoding.UTF8.GetBytes(Text));
                 break;
-            default:
+            case "string":
 #pragma warning disable CS0618
                 // The string overload is marked obsolete, so the warning is silenced just around
                 // this call.
                 solution.LoadFromMemory(Text);
 #pragma warning restore CS0618
                 break;
+            default:
+                // A loader name without a case must not silently run one of the other overloads.
+                throw new ArgumentOutOfRangeException(nameof(loader), loader, "Unknown loader.");
         }
 
         var infos = solution.ModuleInfoList.ToList();
@@ -72,7 +85,11 @@
     public void LoadErrorsCarryTheirCodes()
     {
         using var solution = new Solution();
-        var missing = Assert.Throws<VimoException>(() => solution.LoadFromFile("/nonexistent/solution.txt"));
+        // A fresh GUID directory under the temp path cannot exist on any platform, unlike a fixed
+        // root path that resolves against the current drive on some systems.
+        var missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "solution.txt");
+        Assert.False(File.Exists(missingPath));
+        var missing = Assert.Throws<VimoException>(() => solution.LoadFromFile(missingPath));
         Assert.Equal(ErrorCode.FileNotExists, missing.Code);
 
         var badLine = Assert.Throws<VimoException>(() =>
@@ -92,6 +109,12 @@
         // Queries before any load throw NotInit.
         var notInit = Assert.Throws<VimoException>(() => solution.ModuleInfoList);
         Assert.Equal(ErrorCode.NotInit, notInit.Code);
+        var edgesNotInit = Assert.Throws<VimoException>(() => solution.EdgeList);
+        Assert.Equal(ErrorCode.NotInit, edgesNotInit.Code);
+        // "det" is a valid id once Text is loaded, so only the load state separates this from the
+        // unknown-id case below.
+        var infoNotInit = Assert.Throws<VimoException>(() => solution.GetModuleInfo("det"));
+        Assert.Equal(ErrorCode.NotInit, infoNotInit.Code);
 
         solution.LoadFromMemory(Encoding.UTF8.GetBytes(Text));
         var unknown = Assert.Throws<VimoException>(() => solution.GetModuleInfo("nope"));
